Markers stop telling the truth about distance past 2000 metres: a gnome 2001 metres away and one 7 kilometres away both read "2000 m", so the number freezes while the player walks. Distances beyond 2000 metres should read in kilometres with one decimal, rounded to the nearest tenth, using a comma in Portuguese and a point in English, and following a language switch at once. Whatever rounds past 99.9 km should read "99+ km". Everything up to 2000 metres, and negatives, must read as today, and repeated repaints should still reuse their strings.

DistanceText clamps its argument to the bounds of DistanceTexts, which has 2001 slots, and then returns whatever string sits in that slot. The clamp keeps the index legal, but it also decides what the player reads: every value above 2000 lands on the last slot and comes out as "2000 m". The comment above the clamp states this openly, so it is a deliberate limit and not an off-by-one. It is still a wrong reading, because the label claims a precise figure that is not the distance.

Two inputs show it. With 7340, the clamp gives 2000 and the label is "2000 m". With 2001 the result is the same string, so a player covering more than five kilometres between those points sees no movement in the number at all. Under the new lines 7340 becomes 73 tenths and reads "7.3 km" in English or "7,3 km" in Portuguese, while 2001 becomes 20 tenths and reads "2.0 km".

The obvious cheap answer is a longer array. I do not want that: five-digit metre counts are harder to read on a small floating card than a short kilometre figure, and any array still has an end where the same freeze returns. Dropping the cache past 2000 and concatenating each time is the other easy route, but the header says these labels are drawn on every repaint, and the overlay code asks for the distance text both to measure its width and to draw it. Fresh strings on each of those calls would be steady garbage for a label that rarely changes.

So I keep the metre cache exactly as large as it is and add a second one indexed by tenths of a kilometre. One hundred metres per slot means 1000 slots reach 99.9 km, which is smaller than the metre array and covers far more ground. The slots below 20 are never filled, since the smallest value that reaches the kilometre branch is 2001. I accept that small waste because the index then equals the number shown, with no offset to get wrong.

I considered switching to kilometres at 1000 instead, which many maps do. That would change readings that are correct today and would throw away precision between one and two kilometres. The problem starts only above 2000, so the switch happens there: 2000 still reads "2000 m", and 0 to 2000 go through the same slots with the same text. Negatives still become "0 m", now through a lower bound alone, since the upper bound has become the branch.

Rounding goes to the nearest tenth in integer arithmetic: divide by 100 and add one when the remainder is 50 or more. That way 2049 reads 2.0 and 2050 reads 2.1. I avoid adding 50 before dividing because a value close to the top of the int range would overflow and produce a negative index. I also build the text from the quotient and remainder by ten and do not format a float, because float formatting would pick its decimal separator from the machine's culture, which need not match the language chosen in the game.

There has to be an end somewhere, and I want it to be honest. Tenths up to 999 have their own slot; anything that rounds higher returns a constant, "99+ km". So 99949 reads 99.9 and 99950 is the first to read "99+ km". Unlike the present cap, that text says it is a bound. Distances like that probably never occur in play, but the branch also keeps the array index in range whatever the caller passes.

The decimal separator brings in something the distance strings have not needed before: dependence on language. The metre strings are a number and " m", identical in both languages, and can live forever. A cached "7,3 km" would be wrong after a switch to English. The reviving labels already solve the same problem by comparing _revivingPt with Catedral.Lang.Pt and clearing their array when the two differ.

Copying that check with a second flag would work, but then two flags would record the same fact. Reusing the existing flag from the kilometre code without clearing both arrays would be worse: whichever label is asked for first after a switch would update the flag, and the other cache would never notice. I therefore move the check into one method that clears both arrays together, and both label functions call it before they touch a slot. The flag becomes _labelsPt because it no longer speaks for the reviving labels alone. It is private; any other part of this class probably has no reason to read it, though a quick search for the old name is worth doing.

The flag still starts as true, and that remains harmless. If the game starts in English, the first call clears two empty arrays and records the language. Clearing the kilometre array on a real switch costs a thousand references once, which does not matter. The callers need nothing: they pass an int and get a string, and since the width is measured from the same text that is drawn, the longer or shorter label should fit its column.

A test should pin the seams: -5, 0 and 2000 read as they do now, 2001, 2049 and 2050 give 2.0, 2.0 and 2.1, and 99949 and 99950 fall on either side of the cap. It should pass int.MaxValue to guard the rounding. The language case matters most: ask for 7340 and a reviving label in Portuguese, switch, ask for the reviving label first and then 7340 again, and expect a point; then repeat with the order reversed. Two calls with the same distance should also return the same string instance.

@@ -1,8 +1,9 @@
 /*
  * Declares the component's tuning constants, the per-marker layout record and the occlusion cache
  * entry, and caches the labels drawn on every repaint. Distance strings and "reviving" labels are
- * built on first use and reused afterward. The reviving labels are discarded whenever the language
- * switches.
+ * built on first use and reused afterward. Distances read in whole metres up to 2000 and in
+ * kilometres beyond that. The reviving and kilometre labels depend on the language and are
+ * discarded whenever it switches.
  */
 using UnityEngine;
 
@@ -25,6 +26,18 @@
         private const float HatMarkerHeight = 0.95f;
         private const float CompassSyncSeconds = 0.5f;
         private const float CompassMarkerSize = 32f;
+        /// <summary>
+        /// Last distance written in whole metres; anything farther is written in kilometres.
+        /// </summary>
+        private const int LastMetre = 2000;
+        /// <summary>
+        /// Last distance written in tenths of a kilometre (99.9 km).
+        /// </summary>
+        private const int LastKilometreTenth = 999;
+        /// <summary>
+        /// Stands for every distance that rounds past LastKilometreTenth.
+        /// </summary>
+        private const string BeyondKilometresText = "99+ km";
 
         private struct Marker
         {
@@ -53,27 +66,41 @@
         /// </summary>
         private static readonly string[] RevivingLabels = new string[4];
         /// <summary>
-        /// Records which language the cached reviving labels were built in.
+        /// Records which language the cached reviving and kilometre labels were built in.
         /// </summary>
-        private static bool _revivingPt = true;
+        private static bool _labelsPt = true;
 
         /// <summary>
         /// Holds one cached string for each whole metre from 0 to 2000.
         /// </summary>
-        private static readonly string[] DistanceTexts = new string[2001];
+        private static readonly string[] DistanceTexts = new string[LastMetre + 1];
+
+        /// <summary>
+        /// Holds one cached string for each tenth of a kilometre, indexed by the tenths shown.
+        /// The slots for distances still written in metres stay empty.
+        /// </summary>
+        private static readonly string[] KilometreTexts = new string[LastKilometreTenth + 1];
 
         private static string KnockedLabel => Catedral.Lang.T("caído", "down");
         private static string DiggingLabel => Catedral.Lang.T("cavando uma passagem", "digging a path");
         private static string HornLabel => Catedral.Lang.T("tocando o berrante", "blowing the horn");
         private static string SellingWeaponsLabel => Catedral.Lang.T("levando armas para a fada", "taking weapons to the fairy");
 
+        /// <summary>
+        /// Empties every cache whose text depends on the language once it has switched. Whole-metre
+        /// strings read the same in both languages and stay.
+        /// </summary>
+        private static void DropStaleLabels()
+        {
+            if (_labelsPt == Catedral.Lang.Pt) return;
+            _labelsPt = Catedral.Lang.Pt;
+            System.Array.Clear(RevivingLabels, 0, RevivingLabels.Length);
+            System.Array.Clear(KilometreTexts, 0, KilometreTexts.Length);
+        }
+
         private static string RevivingLabel(byte targetKind)
         {
-            if (_revivingPt != Catedral.Lang.Pt)
-            {
-                _revivingPt = Catedral.Lang.Pt;
-                System.Array.Clear(RevivingLabels, 0, RevivingLabels.Length);
-            }
+            DropStaleLabels();
             // Target kinds above 2 share slot 3 and show only the word; e.g. kind 1 shows the word
             // followed by KindName(1).
             int k = targetKind <= 2 ? targetKind : 3;
@@ -84,10 +111,22 @@
 
         private static string DistanceText(int meters)
         {
-            // Distances past 2000 display as "2000 m", and negatives as "0 m".
-            meters = Mathf.Clamp(meters, 0, DistanceTexts.Length - 1);
+            if (meters > LastMetre) return KilometreText(meters);
+            // Negatives display as "0 m".
+            meters = Mathf.Max(meters, 0);
             ref string slot = ref DistanceTexts[meters];
             return slot ?? (slot = meters + " m");
+        }
+
+        private static string KilometreText(int meters)
+        {
+            // Rounds to the nearest tenth, e.g. 2049 shows 2.0 and 2050 shows 2.1. The remainder is
+            // compared instead of adding 50 first, which could overflow.
+            int tenths = meters / 100 + (meters % 100 >= 50 ? 1 : 0);
+            if (tenths > LastKilometreTenth) return BeyondKilometresText;
+            DropStaleLabels();
+            ref string slot = ref KilometreTexts[tenths];
+            return slot ?? (slot = tenths / 10 + Catedral.Lang.T(",", ".") + tenths % 10 + " km");
         }
 
         private struct Occlusion
